On the attendance sheet, a row for an external delegate carries only a number, a code and a barcode. A template that prints name and millesimi therefore shows an empty name and a share of 0, which reads like missing data. The row number is computed but cannot be placed in a template at all.

Template authors should be able to print the row number, the kind of row, a single heading that makes sense for subjects and delegates alike, and a millesimi value that is empty for delegates. Existing fields and templates must keep behaving as they do now.

The row class serves two quite different kinds of line on the sheet. A convoked subject has a title, a name and a share in millesimi; an external delegate has nothing but a code. The delegate constructor sets the number, the code and the barcode, and its comment says outright that name, title and unit strings stay null and Millesimi stays 0. The template, however, gets one set of merge fields for the whole Elenco collection, so one table row layout has to cover both kinds.

That is the cause of the awkward output. Take a delegate with code "000107" on row 12. Today Titolo and Denominazione are null, Millesimi is 0 and Barcode is "*000107*". The name column is then most likely blank and the share column shows a zero. A zero share is a claim about a person, while the truth is that the figure does not apply. Nothing else offered to the template says which kind of row it is, so an author cannot work around it there either.

The row number is a smaller gap of the same sort. Nr is filled in by the delegate constructor, and the comment above FillMergeFields admits that it has no merge field. A numbered attendance sheet is an obvious thing to want, and the value is already there, so declaring the field is all that is missing. The comment has to change with it, because it would otherwise be false.

The tempting shortcut is to put a wording into Denominazione on delegate rows and leave the rest alone. I decide against it. Existing templates print that field, and someone may rely on the blank space to write the delegate's name by hand. Making Millesimi nullable is worse: it changes the type of a public property, and any code that reads it as a plain decimal could stop compiling. So the raw fields keep their values, and the new ones sit beside them for authors who want them.

The row needs to know its own kind, and I want that recorded where it is certain, which is the delegate constructor. Inferring it from a null name would be fragile, since a subject with an incomplete record would turn into a delegate on paper. A flag with a private setter, IsDelegato, is set to true only there. Every other way of building a row leaves it false, so sample rows count as subject rows without any further work.

The other three values are computed from that flag on each read instead of being stored. The row's properties have public setters, so a stored heading could drift from the title and name it was built from. TipoRiga gives "Convocato" or "Delegato esterno". Intestazione gives title and name for a subject, and the delegate wording followed by the code for a delegate. MillesimiConvocato gives Millesimi for a subject and null for a delegate. For the delegate above, the new fields yield "Delegato esterno", "Delegato esterno 000107" and null, with Nr now available as 12.

For a subject with no title, the name "Condomino A" and 125.5 millesimi, Intestazione is "Condomino A" and MillesimiConvocato is 125.5. Concatenation treats the null title as empty and the trim removes the leading space that remains. The same trim covers a delegate with an empty code, which reads simply "Delegato esterno". I only trim the ends; a title stored with its own trailing space would still give two spaces in the middle, and I do not think that deserves more code.

I prefer a nullable decimal over a preformatted string for the share. A string would force me to choose decimals and culture inside the row, and it could then look different from Millesimi in the same document. When boxed, a nullable decimal is either an ordinary decimal or null, and delegate rows already hand null to the merge through their text properties. The merge probably reads properties by name and prints null as blank, but that should be checked once with a real template, along with the fact that the three new properties have no public setter.

The four declarations go right after Millesimi, so the related choices stand together in the field list and the existing fields keep their relative order. No constructor signature changes, so FoglioPresenze goes on building sample, subject and delegate rows as it does now. A test should build a delegate row and pin the wording, the heading with its code and the null share, while confirming that Denominazione is still null and Millesimi still 0. A second one should build a subject row without a title and check that the heading has no stray space and that the share equals Millesimi, including when a subject's share really is 0.

@@ -2,7 +2,8 @@
  * Holds one attendance-sheet row as the template merge sees it: title, name, millesimi, the
  * convocation code and its asterisk-wrapped barcode form, and the comma-joined unit strings
  * computed by FoglioPresenze. There are three constructors: one for sample data, one for a
- * convoked subject, and one for a bare external delegate code.
+ * convoked subject, and one for a bare external delegate code. The row remembers whether it is a
+ * delegate row, and TipoRiga, Intestazione and MillesimiConvocato give values that suit both kinds.
  */
 using TormeRa.DocumentStorage;
 using TormeRa.Model.Assemblee;
@@ -13,13 +14,18 @@
     public class RigaFoglioPresenze : BaseModelloDataSource
     {
         /// <summary>
-        /// Nr is a property but has no merge field declared here.
+        /// Titolo, Denominazione and Millesimi are the raw values: null, null and 0 on a delegate row.
+        /// Intestazione and MillesimiConvocato are the forms to use when the sheet lists delegates too.
         /// </summary>
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
             new MergeFieldDefinition(parent, "Titolo");
             new MergeFieldDefinition(parent, "Denominazione");
             new MergeFieldDefinition(parent, "Millesimi");
+            new MergeFieldDefinition(parent, "Nr", "Numero Riga");
+            new MergeFieldDefinition(parent, "TipoRiga", "Tipo Riga (convocato o delegato)");
+            new MergeFieldDefinition(parent, "Intestazione", "Intestazione (nominativo o delegato)");
+            new MergeFieldDefinition(parent, "MillesimiConvocato", "Millesimi (vuoto per i delegati)");
             new MergeFieldDefinition(parent, "Codice", "Codice Convocazione");
             new MergeFieldDefinition(parent, "Barcode", "Codice Convocazione (barcode)");
             new MergeFieldDefinition(parent, "CodiciUnita", "Codici Unità");
@@ -40,6 +46,44 @@
         public string DescrizioniUnita { get;  set; }
         public string CorpiUnita { get;  set; }
         public string SubalterniUnita { get;  set; }
+
+        private const string TipoConvocato = "Convocato";
+        private const string TipoDelegato = "Delegato esterno";
+
+        /// <summary>
+        /// True only on rows built from a bare delegate code.
+        /// </summary>
+        public bool IsDelegato { get; private set; }
+
+        /// <summary>
+        /// The kind of row in words.
+        /// </summary>
+        public string TipoRiga
+        {
+            get { return IsDelegato ? TipoDelegato : TipoConvocato; }
+        }
+
+        /// <summary>
+        /// Text for the name column: title and name for a subject, the delegate wording and the code
+        /// for a delegate. The ends are trimmed, so a missing title or code leaves no stray space.
+        /// </summary>
+        public string Intestazione
+        {
+            get
+            {
+                return IsDelegato
+                    ? (TipoDelegato + " " + Codice).Trim()
+                    : (Titolo + " " + Denominazione).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Millesimi for a subject, null for a delegate, who has no share of his own to print.
+        /// </summary>
+        public decimal? MillesimiConvocato
+        {
+            get { return IsDelegato ? (decimal?)null : Millesimi; }
+        }
 
         /// <summary>
         /// Sample row: the index is padded to six digits, so 42 gives Codice "000042" and Barcode
@@ -73,11 +117,12 @@
         }
 
         /// <summary>
-        /// Delegate row: only the number, code and barcode are set. The name, title and unit
-        /// strings stay null, and Millesimi stays 0.
+        /// Delegate row: only the number, code and barcode are set, and the row is marked as a
+        /// delegate. The name, title and unit strings stay null, and Millesimi stays 0.
         /// </summary>
         public RigaFoglioPresenze(string codiceConvocazione, int numeroRiga)
         {
+            this.IsDelegato = true;
             this.Nr = numeroRiga;
             this.Codice = codiceConvocazione;
             this.Barcode = "*"+codiceConvocazione+"*";
